Candy list queries do more work than they need to. Asking for the candies of one type walks the whole catalogue and checks the type of every entry, and the count-filtered queries look each name up twice in the inventory and again in the catalogue. These lists are rebuilt whenever the sell and warehouse views refresh, so the cost grows with the catalogue rather than with the size of one type. Type queries should touch only candies of that type, and each lookup should happen once. Results, their order and the error logging must stay as they are.

The factory keeps a single `Dictionary<string, CandyData>` keyed by row ID. Every query reads from it, and every type-specific query enumerates all of it. `GetCandyList(CandyType type)` walks `_candyDic.Values` and keeps the entries whose `Type` equals the argument. The three-argument overload walks every key/value pair, and for each one it checks `goods.ContainsKey(name)` and the type, reads `goods[name]`, and then fetches the candy again with `_candyDic[name]`, even though `item.Value` already holds it. `GetAllCandyList` does the same double lookup into `goodsDic`, and `GetCandyData` does a `ContainsKey` followed by the indexer.

These methods are called again and again. The warehouse builds its goods list through `GetAllCandyList` with a `number > 0` predicate, and the sell view asks for an icon per goods entry through `GetIcon`, which goes through `GetCandyData`. The per-type lists probably feed tabbed views that refresh in the same way. The cost of a type query therefore depends on the whole catalogue size, not on how many candies of that type exist, and each kept candy costs three hash lookups instead of one.

The structural fix is a second index, built once during `DeserializeData`, that maps each `CandyType` to the list of its candies in load order. Type queries then start from that list and never look at other types. I considered driving the filtered query from `goods` instead, which would be cheaper when the inventory is small. That would change the order of the result to the inventory's enumeration order, and the task requires order to stay the same. The type index keeps catalogue order.

Order needs care. The current queries return candies in `_candyDic` enumeration order. `_candyDic` is only ever added to, never removed from, so in practice it enumerates in insertion order. If I append each candy to its type list right after `_candyDic.Add`, each type list holds exactly the catalogue entries of that type in the same relative order. Filtering a type list therefore yields the same sequence as filtering the whole catalogue by type.

It also matters where the append goes inside the row loop. A repeated ID makes `_candyDic.Add` throw, and a bad number makes `int.Parse` throw before that. Placing the append after `_candyDic.Add` means a row that fails never reaches the type index, so both structures always hold the same set of candies. A later `UpdateData` call that re-runs `DeserializeData` appends to existing type lists, which matches how it adds to `_candyDic`.

The type lists must not leak to callers. `GetCandyList(CandyType type)` currently returns a fresh `List<CandyData>` that the caller may sort or trim. The new version returns `new List<CandyData>(bucket)`, which copies in one block without a per-item type test, and it returns a new empty list when no candy of that type was loaded, as the old loop did. A small private helper wraps the `TryGetValue` on the type index and returns null for a missing type, so both overloads handle the empty case in the same way. Its comment says the list is shared and must not be handed out.

In the three-argument overload, the loop runs over the type list and uses `goods.TryGetValue(candy.Name, out count) && match(count)`. The old code looked goods up by the dictionary key. The key and the first constructor argument are the same `name` variable in `DeserializeData`, so `Name` is probably that same string. `GetAllCandyList` already relies on `Name` matching the inventory keys. The predicate is still called only for candies of the requested type that appear in goods, once each and in the same order, so a predicate with side effects sees the same sequence of calls. The kept candy is added directly instead of being fetched again from `_candyDic`.

`GetAllCandyList` has no type filter, so it keeps walking `_candyDic.Values`. Its only waste is the `ContainsKey` followed by the indexer, and `TryGetValue` combined with the predicate in one condition removes that. The doc comment above it still describes it accurately: the same count test across all types, looked up by `Name`.

`GetCandyData` switches to `TryGetValue`. On a miss, `TryGetValue` leaves `info` at its default of null, so the method still logs `name + " candy not be found in factory."` and returns null. A null name still throws from the dictionary, as `ContainsKey` did. `GetIcon` gains a lookup that costs one hash probe instead of two.

Here is an example. Take a catalogue of 40 candies, 8 of them toffees, and goods `{"A": 2, "B": 0}`, where A and B are toffees. `GetCandyList(CandyType.Toffee, goods, n => n > 0)` currently visits 40 entries and does a `ContainsKey` on goods for each of them. For A and B it reads `goods[name]`, and for A it fetches `_candyDic["A"]` again, returning `[A]`. The new code visits 8 toffees, does one `TryGetValue` each, calls the predicate for A (2, true) and for B (0, false), and returns `[A]`. The documented case of a hard candy held 2 times being kept and one held 0 times being dropped gives the same result under both.

A second example: `GetCandyList(CandyType.Sandwich)` with no sandwich rows loaded now finds no entry in the type index and returns a new empty list without scanning anything. The old code also returned an empty list, but only after checking all 40 entries.

One small difference exists only for invalid input. If `goods` is null, the old overload threw as soon as the catalogue had any entry. The new one throws only if the requested type has entries, and returns an empty list otherwise. Callers pass real dictionaries today, so this does not affect correct use.

I am keeping the index as a `Dictionary<CandyType, List<CandyData>>` rather than an array indexed by the enum's integer value. Nothing in these lines shows the enum's numeric values, and a dictionary has no dependence on them. There are at most five types, so the index is tiny. Both fields are created in the private constructor, so there is no lazy initialisation to get wrong. The public surface, `FACTORY_NAME`, the sprite path and the CSV column names do not change.

Tests should load a small table with candies of mixed types interleaved, for example hard, toffee, hard, fudge. They should assert that `GetCandyList(Hard)` returns the two hard candies in table order and that the returned list is a different instance on each call, so that clearing it does not affect the next query. A three-argument query with a predicate that records its arguments should check that it sees exactly the counts of in-type candies present in goods, in catalogue order. A table with a repeated ID should show that the duplicate row does not appear in any type list. `GetCandyData` with an unknown name should still log and return null.

@@ -36,9 +36,16 @@
 
     private Dictionary<string, CandyData> _candyDic;
 
+    /// <summary>
+    /// The same candies grouped by type, each list in load order, so type queries do not scan the
+    /// whole catalogue.
+    /// </summary>
+    private Dictionary<CandyType, List<CandyData>> _candyTypeDic;
+
     private CandyFactory()
     {
         _candyDic = new Dictionary<string, CandyData>();
+        _candyTypeDic = new Dictionary<CandyType, List<CandyData>>();
     }
 
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
@@ -104,6 +111,15 @@
 
                 CandyData candy = new CandyData(name, type, sprite, price, sellSpeed, experience, overview);
                 _candyDic.Add(name, candy);
+
+                // Indexed only after Add succeeds, so both collections always hold the same candies.
+                List<CandyData> bucket;
+                if (!_candyTypeDic.TryGetValue(type, out bucket))
+                {
+                    bucket = new List<CandyData>();
+                    _candyTypeDic.Add(type, bucket);
+                }
+                bucket.Add(candy);
             }
         }
     }
@@ -113,16 +129,23 @@
     /// </summary>
     public CandyData GetCandyData(string name)
     {
-        CandyData info = null;
-        if (_candyDic.ContainsKey(name))
-        {
-            info = _candyDic[name];
-        }
-        else
+        CandyData info;
+        if (!_candyDic.TryGetValue(name, out info))
         {
             Debug.LogError(name + " candy not be found in factory.");
         }
         return info;
+    }
+
+    /// <summary>
+    /// Returns the candies of one type in load order, or null when none of that type was loaded.
+    /// The list is shared with the factory and must not be handed to callers.
+    /// </summary>
+    private List<CandyData> GetTypeBucket(CandyType type)
+    {
+        List<CandyData> bucket;
+        _candyTypeDic.TryGetValue(type, out bucket);
+        return bucket;
     }
 
     public Sprite GetIcon(string name)
@@ -139,17 +162,18 @@
     {
 
         List<CandyData> ret = new List<CandyData>();
-
-        foreach (var item in _candyDic)
-        {
-            string name = item.Key;
-            if (goods.ContainsKey(name) && item.Value.Type == type)
-            {
-                int count = goods[name];
-                if (match(count))
-                {
-                    ret.Add(_candyDic[name]);
-                }
+        List<CandyData> bucket = GetTypeBucket(type);
+        if (bucket == null)
+        {
+            return ret;
+        }
+
+        foreach (var candy in bucket)
+        {
+            int count;
+            if (goods.TryGetValue(candy.Name, out count) && match(count))
+            {
+                ret.Add(candy);
             }
         }
 
@@ -159,11 +183,26 @@
     public List<CandyData> GetCandyList(CandyType type)
     {
 
+        List<CandyData> bucket = GetTypeBucket(type);
+        if (bucket == null)
+        {
+            return new List<CandyData>();
+        }
+
+        return new List<CandyData>(bucket);
+    }
+
+    /// <summary>
+    /// Applies the same count test across all types, looking each candy up in goodsDic by its Name.
+    /// </summary>
+    public List<CandyData> GetAllCandyList(Dictionary<string, int> goodsDic, QuantityMatch match)
+    {
         List<CandyData> ret = new List<CandyData>();
 
-        foreach (var item in _candyDic.Values)
-        {
-            if (item.Type == type)
+        foreach(var item in _candyDic.Values)
+        {
+            int count;
+            if (goodsDic.TryGetValue(item.Name, out count) && match(count))
             {
                 ret.Add(item);
             }
@@ -171,26 +210,4 @@
 
         return ret;
     }
-
-    /// <summary>
-    /// Applies the same count test across all types, looking each candy up in goodsDic by its Name.
-    /// </summary>
-    public List<CandyData> GetAllCandyList(Dictionary<string, int> goodsDic, QuantityMatch match)
-    {
-        List<CandyData> ret = new List<CandyData>();
-
-        foreach(var item in _candyDic.Values)
-        {
-            if (goodsDic.ContainsKey(item.Name))
-            {
-                int count = goodsDic[item.Name];
-                if (match(count))
-                {
-                    ret.Add(item);
-                }
-            }
-        }
-
-        return ret;
-    }
 }
